The withdrawal order page lists five kinds of assets, with tax deferred assets fourth, and the list gives no exception. A client old enough to have required minimum distributions who follows the list literally would spend taxable savings first and leave the tax deferred accounts untouched, which can lead to a penalty tax.

Please add a short, fixed explanation below the list. It should say that required yearly withdrawals come first, that the listed order applies to the rest, and that Roth IRAs are different for their original owner. The wording and position of the existing five items should stay as they are.

The list on this page ends with Label526, "4. Tax Deferred Assets", and Label527, "5. Roth Assets". Each entry is a category name with a number in front, followed in the first three by an example or two, so the only message a reader gets from these lines is rank: use up one kind of asset, then move on to the next. Nothing in the entries says when that rank should give way to something else.

For tax deferred accounts it does have to give way. Past a certain age, tax law requires a minimum withdrawal each year from most of them, whatever else the client owns. The list puts them fourth without any qualification, so following it to the letter can mean missing a mandatory withdrawal. The order itself is a reasonable default; what it lacks is the exception.

Take a client who needs 40,000 this year, has 100,000 in savings and faces a required distribution of 15,000. Read literally, the present list sends all 40,000 to item 1 and nothing to item 4, so the 15,000 is missed. With the note in place, the page says to take the required amount first and then follow the order for the rest: 15,000 from the tax deferred account and 25,000 from savings. The total is the same, and the obligation is met.

The opposite case matters too. If the same client needs only 10,000, the present list gives 10,000 from savings. The new wording still asks for the full 15,000, because it says a minimum amount must be withdrawn even while assets higher on the list remain. After that there is no further need for the order to cover. That is why the first paragraph states the duty on its own terms and doesn't tie it to how much the client wants to spend.

I considered changing the entry itself, either by moving tax deferred assets up or by adding a parenthesis to item 4. Moving it would be wrong for younger clients and for anything above the required amount, where the existing rank still applies. A parenthesis would have to fit in a label only 0.2 in tall, which leaves no room for both the rule and what to do about it. A separate block under the list keeps the five entries intact and gives the exception its own heading, where it is hard to overlook.

I also don't want to work out the actual figure or show the note only to clients of a certain age. That would need birth dates and account balances, and the page would then vary from client to client. The general rule is useful to everyone, including those planning for later years. For the same reason the text says "the age set by tax law" without a number: that age has been changed by legislation before, and a printed number would go stale without anyone noticing.

Roth IRAs need their own sentence. Item 5 is "Roth Assets", and a reader who has just learned that retirement accounts carry yearly minimums could easily assume these do as well. The second paragraph says that Roth IRAs have no required withdrawals during the original owner's lifetime. I limit it to Roth IRAs and to the original owner on purpose, since inherited accounts follow other rules, and a broader claim would be inaccurate.

On layout, Label527 starts at 4.752 in and is 0.2 in tall, so the list ends at 4.952. Starting the heading at 5.25 leaves about 0.3 in of space, enough to set it apart from the entries. The first paragraph runs from 5.5625 to 6.1875 and the second from 6.3125 to 6.9375, so nothing overlaps and the block stays clear of the closing line at 9.5. Both paragraphs are 6.4375 in wide and set in 10.8pt, which by my estimate takes about three lines for the longer one. It is worth checking on a rendered page that none of that text is clipped.

The three labels need the same handling as Label527: a field, construction, the BeginInit and EndInit pair, and membership in the Detail controls. If a label is left out of the controls array, the code still compiles but the label never prints, so that is the step to watch. I keep the wording as literals in the layout code, as the list entries do, so it can be read right beside its position. The page's longer introductory text should be checked for any remark on required distributions, so the two don't say different things.

A test could build the report and look in the Detail section for the three labels, confirm that each starts below the bottom of the one before it, and confirm that Label526 and Label527 keep their text and Top values. Rendering the page once and counting the output pages would show that the longer content still fits on a single sheet, which I expect but which position checks alone don't prove.

@@ -125,6 +125,14 @@
 		private DataDynamics.ActiveReports.Label Label525;
 		private DataDynamics.ActiveReports.Label Label526;
 		private DataDynamics.ActiveReports.Label Label527;
+		/// <summary>
+		/// Label528 to Label530 explain the exception to the list: required minimum distributions
+		/// come before item 1. The text names no age or rate, because tax law changes both. The
+		/// block ends at 6.3125 + 0.625 = 6.9375 in, above the closing line of Label519 at 9.5.
+		/// </summary>
+		private DataDynamics.ActiveReports.Label Label528;
+		private DataDynamics.ActiveReports.Label Label529;
+		private DataDynamics.ActiveReports.Label Label530;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
 		/// <summary>
@@ -147,6 +155,9 @@
 			this.Label525 = new DataDynamics.ActiveReports.Label();
 			this.Label526 = new DataDynamics.ActiveReports.Label();
 			this.Label527 = new DataDynamics.ActiveReports.Label();
+			this.Label528 = new DataDynamics.ActiveReports.Label();
+			this.Label529 = new DataDynamics.ActiveReports.Label();
+			this.Label530 = new DataDynamics.ActiveReports.Label();
 			this.PageHeader = new DataDynamics.ActiveReports.PageHeader();
 			this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
 			((System.ComponentModel.ISupportInitialize)(this.Label85)).BeginInit();
@@ -159,6 +170,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.Label525)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label526)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label527)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label528)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label529)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label530)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -175,7 +189,10 @@
 				this.Label524,
 				this.Label525,
 				this.Label526,
-				this.Label527});
+				this.Label527,
+				this.Label528,
+				this.Label529,
+				this.Label530});
 			this.Detail.Height = 9.738194F;
 			this.Detail.Name = "Detail";
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
@@ -302,6 +319,42 @@
 			this.Label527.Text = "5. Roth Assets";
 			this.Label527.Top = 4.752F;
 			this.Label527.Width = 6.041F;
+			// 
+			// Label528
+			// 
+			this.Label528.Height = 0.2F;
+			this.Label528.HyperLink = null;
+			this.Label528.Left = 0.125F;
+			this.Label528.Name = "Label528";
+			this.Label528.Style = "font-family: Times New Roman; font-size: 11.25pt; font-weight: bold";
+			this.Label528.Text = "Exception: Required Minimum Distributions";
+			this.Label528.Top = 5.25F;
+			this.Label528.Width = 6.4375F;
+			// 
+			// Label529
+			// 
+			this.Label529.Height = 0.625F;
+			this.Label529.HyperLink = null;
+			this.Label529.Left = 0.125F;
+			this.Label529.Name = "Label529";
+			this.Label529.Style = "font-family: Times New Roman; font-size: 10.8pt; font-weight: normal; vertical-align: middle";
+			this.Label529.Text = "Once you reach the age set by tax law, a minimum amount must be withdrawn each year " +
+				"from most tax deferred accounts, even while assets higher on this list remain. " +
+				"An amount not withdrawn on time may be subject to a penalty tax.";
+			this.Label529.Top = 5.5625F;
+			this.Label529.Width = 6.4375F;
+			// 
+			// Label530
+			// 
+			this.Label530.Height = 0.625F;
+			this.Label530.HyperLink = null;
+			this.Label530.Left = 0.125F;
+			this.Label530.Name = "Label530";
+			this.Label530.Style = "font-family: Times New Roman; font-size: 10.8pt; font-weight: normal; vertical-align: middle";
+			this.Label530.Text = "Take any required amount first, then follow the order above for the rest of what you need. " +
+				"Roth IRAs have no required withdrawals during the lifetime of the original owner.";
+			this.Label530.Top = 6.3125F;
+			this.Label530.Width = 6.4375F;
 			// 
 			// PageHeader
 			// 
@@ -342,6 +395,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.Label525)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label526)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label527)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label528)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label529)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label530)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
